Once a ranking tab has received its scores, it keeps showing that same list for as long as the screen object lives. A player who improves their score, or whose friends do, never sees it. Choosing a tab, or opening the screen on it, should fetch again when its scores are a minute old or more. The old list should stay up while loading, and also if the reply comes back empty. A new reply must replace the tab's rows: today, two replies for one tab leave two sets of rows on top of each other. Scores under a minute old should not be fetched again.

Each of the three cases in SetRankTab guards its request with the tab's _isRetrieve flag. The flag starts false, and the tab's callback sets it to true after a non-empty reply. These lines never set it back, so the first good reply is also the last one the tab asks for. That suits a list that never changes, but a leaderboard changes whenever somebody plays.

The weekly tab probably suffers most. The main menu opens this screen straight on the weekly tab, so a player who checks the ranking, plays a few runs and comes back lands on the list from the first check. Nothing on screen tells them it is old.

The need is therefore a notion of age beside the existing notion of "fetched". I keep _isRetrieve with its present meaning and add _retrieveTime, which holds the moment of each tab's last non-empty reply. A tab needs a request when it has never been fetched or when its scores are at least ScoreLifeTime old, which I set to 60 seconds. One small method, IsRetrieveNeeded, answers that, and all three cases ask it instead of reading the flag directly.

Simply dropping the flag and fetching on every visit would be shorter. But flipping between world, weekly and friends would then send a request and show the loading indicator on every tap, even for scores that arrived two seconds earlier. The flag exists to prevent that, and a lifetime keeps the protection while letting the list move on. A separate refresh button would need a new child object in the scene, and the player would have to know that the list is stale before pressing it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Game time can be slowed or stopped through the time scale, and a score list ages regardless of that. Whether this clock keeps counting while the app is in the background can differ between platforms, and that still has to be checked on a device. The worst outcome there is a refresh that comes somewhat later than it should.

Take a world reply that arrives at 100 seconds. Under the present lines, choosing the world tab at 130 seconds sends nothing, and neither does choosing it at 160 or at 4000. Under the new lines the visit at 130 computes an age of 30 and still sends nothing. The visit at 160 computes 60, which meets the bound because the comparison is greater than or equal, so the indicator appears and a request goes out with the same argument 0 as before.

Fetching again exposes a second problem. RankTabItem goes straight into its loop and instantiates rows from y=179 downwards, 66 units apart, without regard to rows that are already there. With one reply per tab this goes unnoticed. With a second reply, every new row lands exactly on an old one, and the names and distances are drawn over each other.

This can already happen today. The comment on SetRankTab says that returning to a tab whose reply is still pending sends another request, and both replies go through the same row building. A reply of 9 entries gives 9 / 3 - 1 = 2 rows, at y=179 and y=113. Two such replies leave four rows at those two positions. With the rows cleared first, the second reply leaves two.

So RankTabItem calls ClearScrollItems just before the loop. The helper treats every child of the scroll view as a row, walks them from the last index down and, for each, deactivates it, detaches it and destroys it. Detaching matters because Destroy only takes effect at the end of the frame. Until then an attached row would still count as a child and could still influence the size of the list. Walking backwards keeps the indices valid while children leave.

I clear when the reply is applied, not when the request is sent. Clearing at request time would leave an empty list behind the indicator, and a failed refresh would cost the player a list that was merely old. With the clearing inside RankTabItem, an empty reply never reaches it. The old rows stay, _retrieveTime keeps its old value, the indicator is hidden as today, and the next visit to the tab asks again.

The three callbacks share one body apart from the tab and the indicator. Recording the time would mean a third copy of yet another line, so I move the shared part into ApplyScoreReply and leave each callback with its own tab and its own indicator. The test against string.Empty, the split on newlines and the order of RankTabItem before the flag all carry over. If row building throws, the tab is still not marked as fetched, and its time is not moved either.

I considered suppressing a second request while one is pending. I leave that alone: if a reply never came, such a guard would lock the tab in its loading state, whereas today leaving and returning is a way to retry. Since rows are now replaced, a duplicate reply no longer spoils the list. It just rebuilds it, and the list probably jumps back to its start when that happens.

One edge remains for a reply that arrives after the player has switched tabs, because that tab's scroll view is inactive by then. Its rows are replaced correctly, but whether the list also returns to its start while inactive depends on the scroll view and still has to be checked. Before this, a hidden list receiving its first reply had nothing to scroll, so the question hardly arose.

Tests should pin the age bound from both sides: no request at 59 seconds after a good reply, and one at 60. They should also pin that two non-empty replies for one tab leave only the rows of the second, that an empty reply leaves the earlier rows and lets the next visit ask again, and that refreshing one tab does not touch the age of another. SetOnOffRankUI keeps its signature, so the main menu's call stands as it is and simply gets newer scores once the minute has passed.

@@ -1,11 +1,11 @@
 /*
  * Drives a three-tab ranking screen (world, weekly, friends) built from child objects that Awake
- * finds by name. Choosing a tab through SetRankTab swaps the visible scroll view and header. On a
- * tab's first visit it also shows a loading indicator and asks PlugInManager for scores. The
- * matching callback splits the reply into lines, RankTabItem builds one row prefab per entry, and
- * the tab is marked as fetched. _myRank and _isRetrieve are indexed by the RankTabType value and
- * shared between SetRankTab and the callbacks, while Update pins short lists and animates
- * whichever indicator is showing.
+ * finds by name. Choosing a tab through SetRankTab swaps the visible scroll view and header. When
+ * the tab has no scores yet, or its scores are too old, it also shows a loading indicator and asks
+ * PlugInManager for scores. The matching callback hands the reply to ApplyScoreReply, RankTabItem
+ * replaces the tab's rows with one row prefab per entry, and the tab is marked as fetched. _myRank,
+ * _isRetrieve and _retrieveTime are indexed by the RankTabType value and shared between SetRankTab
+ * and the callbacks, while Update pins short lists and animates whichever indicator is showing.
  */
 using UnityEngine;
 
@@ -43,9 +43,20 @@
 	
 	/// <summary>
 	/// Becomes true once a tab's scores arrive non-empty; while it is false, every visit to the tab
-	/// sends a new request.
+	/// sends a new request. Once it is true, _retrieveTime decides when to ask again.
 	/// </summary>
 	private bool[] _isRetrieve = new bool[3];
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at each tab's last non-empty reply; only meaningful while the
+	/// tab's _isRetrieve is true.
+	/// </summary>
+	private float[] _retrieveTime = new float[3];
+	
+	/// <summary>
+	/// Seconds a fetched tab is shown without asking for its scores again.
+	/// </summary>
+	private const float ScoreLifeTime = 60f;
 	
 	private GameObject _topUIAnchor;
 	
@@ -206,50 +217,76 @@
 					#region Private Method
 	void RetrieveWorldScoreCallback(object obj)
 	{
-		// The reply is one newline-separated string. An empty reply builds no rows and leaves the
-		// tab unfetched, so it is requested again on the next visit, but the indicator is hidden
-		// either way.
-		string result = obj as string;
+		// The indicator is hidden whether or not the reply holds any scores.
+		ApplyScoreReply(RankTabType.World, obj as string);
+		
+		_worldRankIndicatorPanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Same handling as the world callback, for the weekly tab.
+	/// </summary>
+	void RetrieveWeeklyScoreCallback(object obj)
+	{
+		ApplyScoreReply(RankTabType.Weekly, obj as string);
+		
+		_weeklyRankIndicatorPanel.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Same handling as the world callback, for the friends tab.
+	/// </summary>
+	void RetrieveFriendsScoreCallback(object obj)
+	{
+		ApplyScoreReply(RankTabType.Friends, obj as string);
+		
+		_friendsRankIndicatorPanel.SetActive(false);
+	}
+	
+	/// <summary>
+	/// The reply is one newline-separated string. An empty reply leaves the tab as it was: rows
+	/// from an earlier reply stay, and the scores are requested again on the next visit.
+	/// </summary>
+	void ApplyScoreReply(RankTabType type, string result)
+	{
 		if(result != string.Empty)
 		{
 			string[] resultDatas = result.Split('\n');
-			RankTabItem(RankTabType.World, resultDatas);
-			_isRetrieve[(int)(RankTabType.World)] = true;
-		}
-		
-		_worldRankIndicatorPanel.SetActive(false);
-	}
-
-	/// <summary>
-	/// Same handling as the world callback, for the weekly tab.
-	/// </summary>
-	void RetrieveWeeklyScoreCallback(object obj)
-	{
-		string result = obj as string;
-		if(result != string.Empty)
-		{
-			string[] resultDatas = result.Split('\n');
-			RankTabItem(RankTabType.Weekly, resultDatas);
-			_isRetrieve[(int)(RankTabType.Weekly)] = true;
-		}
-		
-		_weeklyRankIndicatorPanel.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Same handling as the world callback, for the friends tab.
-	/// </summary>
-	void RetrieveFriendsScoreCallback(object obj)
-	{
-		string result = obj as string;
-		if(result != string.Empty)
-		{
-			string[] resultDatas = result.Split('\n');
-			RankTabItem(RankTabType.Friends, resultDatas);
-			_isRetrieve[(int)(RankTabType.Friends)] = true;
-		}
-		
-		_friendsRankIndicatorPanel.SetActive(false);
+			RankTabItem(type, resultDatas);
+			_isRetrieve[(int)type] = true;
+			_retrieveTime[(int)type] = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// True when the tab has no scores yet or its scores are at least ScoreLifeTime seconds old.
+	/// </summary>
+	bool IsRetrieveNeeded(RankTabType type)
+	{
+		if(_isRetrieve[(int)type] == false)
+		{
+			return true;
+		}
+		
+		// Real time, so that a paused or slowed game does not keep old scores alive.
+		return Time.realtimeSinceStartup - _retrieveTime[(int)type] >= ScoreLifeTime;
+	}
+	
+	/// <summary>
+	/// Removes every row of a list; all children of a scroll view are rows.
+	/// </summary>
+	void ClearScrollItems(UIScrollView scrollView)
+	{
+		for(int idx = scrollView.transform.childCount - 1; idx >= 0; idx --)
+		{
+			GameObject item = scrollView.transform.GetChild(idx).gameObject;
+			
+			// Destroy only takes effect at the end of the frame, so the row is detached now to
+			// keep it out of childCount and of the list's bounds.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
 	}
 	
 	/// <summary>
@@ -300,6 +337,9 @@
 			_rankLabel.text = rank.ToString();
 		}
 		
+		
+		// Rows of an earlier reply go first, or the new rows would be laid on top of them.
+		ClearScrollItems(scrollView);
 		
 		// Rows are stacked 66 units apart starting at y=179, so the third row (idx 2) sits at
 		// y=47.
@@ -416,8 +456,9 @@
 	/// <summary>
 	/// Each case makes its own tab button show its Active child and the other two show Deactive. It
 	/// then sets the localized title, shows or hides the stored rank, shows only its own scroll
-	/// view and hides the other indicators. A request goes out whenever the tab's _isRetrieve is
-	/// still false, so returning to a tab whose reply is still pending sends another request.
+	/// view and hides the other indicators. A request goes out whenever IsRetrieveNeeded says so,
+	/// which includes returning to a tab whose reply is still pending. Rows already in the list
+	/// stay up until a new reply replaces them.
 	/// </summary>
 	void SetRankTab(RankTabType tabType)
 	{
@@ -459,7 +500,7 @@
 				_weeklyRankIndicatorPanel.SetActive(false);
 				_friendsRankIndicatorPanel.SetActive(false);
 				
-				if(_isRetrieve[(int)(RankTabType.World)] == false)
+				if(IsRetrieveNeeded(RankTabType.World) == true)
 				{
 					_worldRankIndicatorPanel.SetActive(true);
 					
@@ -504,7 +545,7 @@
 				_worldRankIndicatorPanel.SetActive(false);
 				_friendsRankIndicatorPanel.SetActive(false);
 				
-				if(_isRetrieve[(int)(RankTabType.Weekly)] == false)
+				if(IsRetrieveNeeded(RankTabType.Weekly) == true)
 				{
 					_worldRankIndicatorPanel.SetActive(false);
 					_weeklyRankIndicatorPanel.SetActive(true);
@@ -547,7 +588,7 @@
 				_worldRankIndicatorPanel.SetActive(false);
 				_weeklyRankIndicatorPanel.SetActive(false);
 				
-				if(_isRetrieve[(int)(RankTabType.Friends)] == false)
+				if(IsRetrieveNeeded(RankTabType.Friends) == true)
 				{
 					_worldRankIndicatorPanel.SetActive(false);
 					_weeklyRankIndicatorPanel.SetActive(false);
